Tests can only check the game's printed output (sounds, alerts, service messages) right after a frame has run. When something is printed a few frames later, such as an alert after a server reply, there is no way to wait for it. A failed wait also says only how long it waited, not what it waited for.

Printed hands back everything written to the console since the last call and then clears the buffer. WaitFor runs frames, sleeping a few milliseconds between them, until a condition holds. If the time runs out it fails with "waited 10 s in vain", or whatever number of seconds was passed. Tests wait on server output this way, but they cannot wait on the game's own printed text. The buffer behind Printed is a private StringWriter, so a test cannot write such a condition itself. The only other choice is to call Printed inside the condition, and that clears the buffer on every frame, losing the very text the test wants to assert on.

I will add a helper that waits until the printed output contains a given text and then returns what Printed would return. It reads the StringWriter without clearing it while waiting, and clears it only once the text has appeared. I will build it on WaitFor rather than copying the loop a third time. The ToStartMenu loop is already one copy, and I leave it alone.

When such a wait fails, "waited 10 s in vain" does not say which text was missing. So WaitFor gets an optional last parameter that names the awaited thing and is appended to the failure message. It defaults to null, and with null the message stays exactly as it is. Existing calls such as WaitFor(() => GarvovoPrefs.GetString("GuestID") == "2") compile and behave as before. For example, WaitForPrinted("Alert: BLOCKED..!") that never sees the alert fails with "waited 10 s in vain for printed "Alert: BLOCKED..!"".

Edge cases: if the text was printed before the call, WaitFor checks the condition before running any frame, so the helper returns at once without advancing the game. The returned string holds everything printed so far, not only the matched part, and the buffer is cleared as Printed does, so a later Printed call starts empty. Fresh replaces the writer, and the condition reads the static field on each check, so it always looks at the current buffer. A test should pin down three things: a wait that succeeds returns text containing the target, a following Printed returns an empty string, and a missing text fails with the named message.

@@ -35,6 +35,13 @@
         return text;
     }
 
+    /// <summary>Runs frames until the game has printed the text, then returns and clears what it printed, as Printed does.</summary>
+    public static string WaitForPrinted(string text, double seconds = 10)
+    {
+        WaitFor(() => printed.ToString().Contains(text), seconds, "printed \"" + text + "\"");
+        return Printed();
+    }
+
     /// <summary>Runs Splash until the Start menu is up and has started.</summary>
     public static void ToStartMenu()
     {
@@ -58,8 +65,9 @@
         ToStartMenu();
     }
 
-    /// <summary>Runs frames, with a little real time between them, until the condition holds.</summary>
-    public static void WaitFor(Func<bool> condition, double seconds = 10)
+    /// <summary>Runs frames, with a little real time between them, until the condition holds.
+    /// What, when given, names the condition in the failure message.</summary>
+    public static void WaitFor(Func<bool> condition, double seconds = 10, string what = null)
     {
         DateTime giveUp = DateTime.Now.AddSeconds(seconds);
         while (!condition() && DateTime.Now < giveUp)
@@ -67,7 +75,7 @@
             Host.Frame();
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(condition(), "waited " + seconds + " s in vain");
+        Assert.True(condition(), "waited " + seconds + " s in vain" + (what == null ? "" : " for " + what));
     }
 
     public static string Click(string path)
